Settings changes are lost when the game is closed. Turning the tutorial on or off changes it only in memory, and the file is not written until something else happens to save it, such as the end of a run. Sound effects, music, vibration and HUD visibility have no way to be changed through the manager at all, so nothing writes them either. A player who changes a setting in the menu and quits gets the old value back on the next launch. Every settings change made through the manager should be written to the save file at once. Screens that set the fields directly need a way to do the same.

The settings live in five public fields: SfxOn, MusicOn, VibrateOn, HUDVisibility and TutorialOn. The LoadSettings comment says they are read from the file when the manager is created and kept in memory from then on. Only the tutorial has methods that change it. ToggleTutorial flips TutorialOn, and TutorialOFF clears it once the lessons are done. Both then call ApplyTutorialState to enable or disable the scene's TutorialManager, and that is all they do. Neither one writes anything, so the change stays in memory until some unrelated save writes the file.

Take a player on the main menu who switches the tutorial off through UIManager, which calls ToggleTutorial, and then closes the app. TutorialOn is false in memory, but the file still holds TutorialOn=True. On the next launch the constructor parses that line and the tutorial is back. The other four settings are worse off. There is no manager method for them, so a menu has to poke the fields directly, and they reach the file only when some unrelated save writes it.

I want a single manager entry point that persists the settings, and toggles that go through it. I considered a plain public WriteSaveFile. That method writes the whole file, player and missions included, and giving every caller a general "write everything" makes it too easy to call it for the wrong reason. A narrowly named SaveSettings that calls WriteSaveFile says what the caller means and keeps the file writer private. The rest of the file is written from what memory holds as last saved: the player copy, ship table, missions and window. So persisting a setting does not push a live, unsaved player into the file. That matters because only SaveToPlayerFile copies the live player.

The toggles for sound effects, music, vibration and HUD follow ToggleTutorial's shape. Each flips its field and then calls SaveSettings. None of them applies anything to the scene, because the manager has no component for audio or the HUD to switch. The code that reads those fields probably picks up the new value itself. The fields stay public and keep their names, so any menu code that sets them directly still compiles. That code can now follow the assignment with SaveSettings.

TutorialOFF needs care because it runs every frame once the lessons are done. Writing the file inside it unconditionally would rewrite the save file every frame. The existing guard on GM.TutorialOn already restricts it to the one frame where the value changes, so the write goes inside that guard. After that TutorialOn is false and later calls do nothing. Its comment gets a clause saying so. ToggleTutorial writes on every call, which is fine because it only runs on a button press.

Edge cases follow from the write. WriteSaveFile leaves the player lines out until a player has been saved. A settings write on a fresh install therefore produces a file with settings, defaults and ship lines but no PlayerLvl, and LoadPlayerFile still reports no saved player afterwards. After ResetPlayerFile the file is gone. A later toggle recreates it from the reset in-memory state, which holds no player lines until the next player save. The stored format is unchanged: the same keys, in the same order, parsed the same way.

Two comments have to change to stay true. The note on the settings region now says how changes are meant to reach the file. The LoadSettings summary no longer says the values are only kept in memory; it now says they are written back on every change made through the toggles or SaveSettings.

Tests can pin down three things. After ToggleTutorial, reading the save file shows TutorialOn flipped. After ToggleMusic from the default true, a fresh manager built from that file has MusicOn false. Calling TutorialOFF repeatedly writes only on the first call while TutorialOn was true. The file's modification time, or a counter around the write in a test build, shows that.

@@ -48,6 +48,8 @@
         public float endMoneyMultipler = 1;
 
         #region Settings
+        // Read from the save file on creation. Changed through the Toggle methods below, or set
+        // directly and followed by SaveSettings, so that a change survives a restart.
         public bool SfxOn = true;
         public bool MusicOn = true;
         public bool VibrateOn = true;
@@ -268,7 +270,7 @@
 
         /// <summary>
         /// Runs every frame once the lessons are done, so it only acts while the tutorial is still
-        /// on.
+        /// on, and the file is written only on that one change.
         /// </summary>
         public static void TutorialOFF()
         {
@@ -276,6 +278,7 @@
             {
                 GM.TutorialOn = false;
                 ApplyTutorialState();
+                SaveSettings();
             }
         }
 
@@ -283,11 +286,46 @@
         {
             GM.TutorialOn = !GM.TutorialOn;
             ApplyTutorialState();
-        }
-
-        /// <summary>
-        /// The settings were read from the file when this manager was created and are kept in
-        /// memory from then on; this applies the tutorial setting to the new scene.
+            SaveSettings();
+        }
+
+        public static void ToggleSfx()
+        {
+            GM.SfxOn = !GM.SfxOn;
+            SaveSettings();
+        }
+
+        public static void ToggleMusic()
+        {
+            GM.MusicOn = !GM.MusicOn;
+            SaveSettings();
+        }
+
+        public static void ToggleVibrate()
+        {
+            GM.VibrateOn = !GM.VibrateOn;
+            SaveSettings();
+        }
+
+        public static void ToggleHUD()
+        {
+            GM.HUDVisibility = !GM.HUDVisibility;
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the save file so the settings as they are now survive a restart. The rest of
+        /// the file is written from memory as it was last saved.
+        /// </summary>
+        public static void SaveSettings()
+        {
+            WriteSaveFile();
+        }
+
+        /// <summary>
+        /// The settings were read from the file when this manager was created, are kept in memory
+        /// and are written back on every change made through the toggles or SaveSettings; this
+        /// applies the tutorial setting to the new scene.
         /// </summary>
         public static void LoadSettings()
         {
